Observers of a copyright layout are notified through WhenChangeHappens every time the token collection reports a change. Rebuilding a layout token by token, or applying an incoming diff that touches several tokens, therefore makes them react to each half-finished state. Callers holding an ICopyrightLayout need a way to group several token changes so that observers hear about them once, when the group is finished, and not at all if nothing changed. Groups may nest. An incoming diff should count as one group by itself. Outside a group, notifications must arrive as they do today.

WhenChangeHappens is built in the constructor as a plain merge over TokensV2_.WhenChangeHappens, so every report from the token collection goes straight to whoever is subscribed. Nothing between the collection and the subscriber knows that several reports may belong to one logical operation. A copyright layout is a sequence of tokens that only makes sense as a whole, so an observer that redraws or recomputes on each report does its work against sequences that are still being assembled.

The same applies to OnDiff, which hands the path and the diff to TokensV2_ and nothing more. If the collection reports once per affected token, which I think is probable but have not confirmed, a diff covering several tokens announces itself several times. If it reports once per diff, treating the diff as a group costs nothing: there is still one notification, raised before OnDiff returns.

I want an explicit scope, opened by the caller and closed by disposing it. The obvious alternative is a Throttle or a timed Buffer on the merged stream, but both work by time: they would delay every single change, including the ordinary ones outside any group, and they would guess where a group ends. The caller knows exactly where it ends. An IDisposable also fits a using block, so the group closes when an exception leaves the block. It has to be reachable through ICopyrightLayout, because CopyrightLayout is internal and the document exposes its layout as that interface.

The mechanism is a counter of open scopes, a flag that says whether something was held back, and a Subject<Unit> for the closing notification. The existing merge stays as it is and gets a Where behind it that drops a report while the counter is above zero and sets the flag. The result is merged with the subject. When the last scope closes and the flag is set, the subject emits one Unit. With the counter at zero the filter lets everything through, so a change outside a group still reaches observers immediately.

Take a caller that replaces four tokens, with the collection reporting each replacement. Under the present lines an observer receives four notifications, the first while three tokens are still old. Under the new lines, inside one scope, the four reports are dropped, the flag is set, and the observer receives one notification at disposal, when all four tokens are in place. A scope in which the collection reports nothing leaves the flag unset and closes silently.

Nesting matters because OnDiff opens a scope of its own and could run while a caller has one open. With a counter, an inner scope that closes takes it from two to one and emits nothing; only the step from one to zero emits. Disposing the same scope twice must not count twice, and Disposable.Create already guarantees that its action runs only once. I clear the flag before emitting, so an observer that opens a new scope from its handler starts clean and does not inherit the old state.

Completion needs care. Today the merged stream ends when the collection's stream ends, if it does so on disposal. Merging in a subject that never completes would keep the result open forever. Dispose therefore completes the subject right after TokensV2_ is disposed. I prefer OnCompleted to disposing the subject: a late subscriber then simply sees completion from it, and a scope closed after the layout is gone calls OnNext on a finished subject, which does nothing, where a disposed subject would throw.

The flag is set from inside the filter, so it is only set when somebody is subscribed. That is fine, since without a subscriber there is nobody to tell. With two subscribers the filter runs twice per report, but setting a flag twice has no further effect and the subject still emits once to each. Somebody who subscribes in the middle of a group may hear about a change that came before the subscription, which costs at most one redundant refresh.

Two assumptions should be checked. The counter is not synchronised, which relies on entities being modified from one thread at a time; the presence of an IEntityScheduler suggests this is probably so. The grouping also relies on the collection reporting during the modification. If it reported later, after the scope had closed, the report would pass through as it does now, so nothing would be lost, only not grouped. A new interface member also means that any other implementation of ICopyrightLayout, such as a hand-written test double, would have to supply it; there is probably none in production code.

Tests should pin down that several token changes in one scope give exactly one notification after disposal and none before it, that an empty scope gives none, and that nested scopes emit only when the outer one closes. Further cases are a scope disposed twice, a diff that touches several tokens giving a single notification, a change outside any scope arriving at once, and closing a scope after the layout has been disposed without an exception. It is also worth asserting that TokensV2 shows new tokens while the scope is still open, because only the notification is held back and never the data.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -39,8 +40,11 @@
             // the ValuesFactory and its ErrorReporter.
             TokensV2_ = new AtomicMapCollection<Token>(LoroMap, "tokens_v2", _valuesFactory, TokenExtension.Serialize, _scheduler, _valuesFactory.ErrorReporter, parent);
             _linkedDisposables = new CompositeDisposable();
-            // Emits whenever the token collection reports a change.
-            WhenChangeHappens = Observable.Merge<Unit>(TokensV2_.WhenChangeHappens);
+            // Emits whenever the token collection reports a change. While notifications are
+            // deferred, the reports are dropped and one emission follows when the deferral ends.
+            WhenChangeHappens = Observable.Merge<Unit>(
+                Observable.Merge<Unit>(TokensV2_.WhenChangeHappens).Where(_ => !TryHoldBackChange()),
+                _deferredChanges);
         }
 
         public void Connect(IParent parent) {
@@ -50,12 +54,44 @@
         public void Dispose() {
             _linkedDisposables.Dispose();
             TokensV2_.Dispose();
+            // Without this, WhenChangeHappens could never complete.
+            _deferredChanges.OnCompleted();
             // The map is disposed after the collection built on it.
             LoroMap.Dispose();
         }
 
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
-            TokensV2_.OnDiff(path, diff);
+            // A diff can touch several tokens; observers hear about it once, when it is applied.
+            using (DeferChangeNotifications()) {
+                TokensV2_.OnDiff(path, diff);
+            }
+        }
+
+        public IDisposable DeferChangeNotifications() {
+            _openDeferrals++;
+            // The action runs only once, even if the caller disposes the scope repeatedly.
+            return Disposable.Create(EndDeferral);
+        }
+
+        /// <summary>
+        /// Returns true, and remembers that there was a change, while a deferral is open.
+        /// </summary>
+        private bool TryHoldBackChange() {
+            if (_openDeferrals == 0) {
+                return false;
+            }
+            _hasHeldBackChange = true;
+            return true;
+        }
+
+        private void EndDeferral() {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_hasHeldBackChange) {
+                return;
+            }
+            // Reset first, because an observer may open a new deferral from its handler.
+            _hasHeldBackChange = false;
+            _deferredChanges.OnNext(Unit.Default);
         }
         
         public void RegisterLinkedDisposable(IDisposable disposable) {
@@ -81,11 +117,22 @@
         private LoroMap _map;
         public AtomicMapCollection<Token> TokensV2_;
         private CompositeDisposable _linkedDisposables;
+        // Carries the single notification that replaces the ones held back by a deferral.
+        private readonly Subject<Unit> _deferredChanges = new Subject<Unit>();
+        private int _openDeferrals;
+        private bool _hasHeldBackChange;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
     }
 
     public partial interface ICopyrightLayout : IEntity
     {
         Pro.Entity.Collections.ICollection<Pro.Entity.ICopyrightLayout.Types.Token> TokensV2 { get; }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Observers are then
+        /// notified once if any token changed, and not at all otherwise. Scopes can be nested; the
+        /// outermost one notifies. The tokens themselves change immediately.
+        /// </summary>
+        IDisposable DeferChangeNotifications();
     }
 }
